Searching the user list only looks at the mailbox's display name, so typing part of a server name finds nothing even though each row has a server. Let a screen opt in to matching the server name as well, with existing screens searching exactly as they do now.

The text test in FilterMailbox upper-cases DisplayName, looks for searchCriteria in it, and rejects the mailbox when the index is below zero. ServerDisplayName plays no part in that test. One page that uses this control passes the search box text with a fixed "All Servers", so its users have no way to narrow the list by server, and text is the only tool they have.

I want this to be a choice made by each screen, not a new default. Another form already passes a server drop-down selection next to its search text, and there a server match on typed text could bring in rows nobody expects. A boolean property, SearchServerNames, backed by a field that starts false, fits beside IncludeDropbox and follows the same pattern. Adding a parameter to the population call would force every caller to change, and encoding the choice in the search text would be obscure.

Take a mailbox with display name "John Smith" on server "Exch01". With criteria "EXCH" the present test gets -1 from the display name and returns false. Under the new lines it still returns false while the property is off; with it on, the server name is upper-cased to "EXCH01", the index is 0, and the mailbox goes on to return true. With "SMITH" the display name matches at index 5 either way, so the server is never consulted. A null searchCriteria still skips the whole test.

Some mailboxes, perhaps the dropbox, may have no server name, so a null ServerDisplayName has to count as no match and not throw. The criteria is already upper-cased by the time it arrives, as the comment above the test requires, so the server name needs the same ToUpper treatment to stay case-insensitive. A test should pin down the "EXCH" case with the property off and on, a name-only match with it on, and a null server name with text that misses the display name.

@@ -49,6 +49,8 @@
 
         bool m_includeDropbox;
 
+        bool m_searchServerNames;
+
         private UserStatusType m_statusType = UserStatusType.Brief;
 
         /// <summary>
@@ -147,6 +149,16 @@
         {
             get { return m_statusType; }
             set { m_statusType = value; }
+        }
+
+        /// <summary>
+        /// When true, the search text may match a mailbox's server name as well as its display
+        /// name. Off by default; takes effect on the next PopulateUserList call.
+        /// </summary>
+        public bool SearchServerNames
+        {
+            get { return m_searchServerNames; }
+            set { m_searchServerNames = value; }
         }
 
         public bool IncludeDropbox
@@ -200,7 +212,12 @@
             // A null searchCriteria skips this test; otherwise it must already be upper-cased,
             // e.g. "SMITH" is found at index 5 in "JOHN SMITH".
             if (searchCriteria != null && mailbox.DisplayName.ToUpper().IndexOf(searchCriteria) < 0)
-                return false;
+            {
+                // With SearchServerNames set, a match in the server name is enough.
+                if (!m_searchServerNames || mailbox.ServerDisplayName == null ||
+                    mailbox.ServerDisplayName.ToUpper().IndexOf(searchCriteria) < 0)
+                    return false;
+            }
 
             return true;
         }
